The allocation workers on the delivery form are not safe to call more than once. After a scan that finds a record, the next scan on the same state starts from a different part code than the one the caller set. In the stock step, the caller's stock buffer can be swapped for the item totals, and the next call then clears those totals. If a stock step fails, its list of buffers to keep is applied to the following call. Each call should depend only on what the caller set for it, including after a failure.

Both worker types carry their inputs in public fields, and both write over some of those inputs while they work. A single call on a fresh object is fine. Trouble starts on the second call with the same object, because what the first call leaves in the fields then passes for something the caller chose. There are three such leftovers: PartCode in Scan, and Seventh and SkipIndexes in Apply.

Scan is the plainest case. SearchPrtsLK takes PartCode as an ordinary argument, so the field decides where the search begins. The loop condition then calls NextPrtsLK with the same field as an out argument. The loop tests its condition after the body, so NextPrtsLK runs at least once whenever the first search succeeds. Even the last call, the one that returns false, has to assign its out argument. PartCode therefore never reliably survives a successful search.

Take a state with PartCode "A100". The first search finds a record, NextPrtsLK hands back "B200" with a second one, and the next NextPrtsLK returns false, handing back, say, an empty string. The first Scan is correct. A second Scan for another item, with nothing else changed, calls SearchPrtsLK with the empty string instead of "A100". With a local taking the returned code, the field still holds "A100" and the second search begins where the first one did.

Nothing in the walk needs the code that NextPrtsLK returns. An out argument cannot carry a value into the call, so NextPrtsLK is not reading the previous code through it; it advances by SearchKey and whatever the search object keeps. AllocateItemLine receives Current, Variant and the two values, not PartCode. A local that is written and never read is enough, much like the existing extra, which only receives something SearchPrtsLK insists on returning.

I could instead save PartCode on entry and put it back when the loop ends. That needs a restore on every way out, including an exception from AllocateItemLine, and the field would still be wrong while the callee runs. Not writing to the field at all is shorter and has no such window. Current stays a field, since it is purely an output: the search assigns it before anything in Scan uses it.

In Apply, the stock argument has a similar problem. When doCount is 1 or 2, Seventh is assigned the record from GetSeikTotalsForItem. From then on the worker no longer holds the buffer its caller supplied. The next Apply starts by calling Clear on Seventh without any condition, so it clears the totals record obtained from the owner. If TSeikRc is a reference type, as is probable, and the owner keeps that record for later use, its contents are lost.

The need here is only to choose which record goes into the calculation, and that choice belongs to one call. A local named stock starts as Seventh and becomes the totals record for doCount 1 or 2. CalcZaikFromSeik0 gets the same argument in the same position as today: the totals for 1 or 2, the cleared buffer for any other doCount that gets this far. Seventh goes on naming the caller's buffer, and the unconditional Clear always lands on that.

The third leftover is SkipIndexes. It is emptied by the last statement of Apply, and the comment beside it says that the next call then clears every buffer unless the caller refills the list. That holds only when the method reaches its end. Before that point it goes through the buffer clears, the totals lookup, the calculation and the pending list. An exception from any of them leaves the list full, and the promise in the comment fails exactly when things have already gone wrong.

Suppose the list holds 0 and 2 and the calculation throws. The list still holds 0 and 2. The caller moves on to another item, wants only Primary kept, and adds 0, which gives 0, 2, 0. Second is then not cleared and its old quantities go into the new item's calculation. If the list is copied and emptied on entry, the failed call leaves nothing behind, the next list holds just 0, and Second is cleared up to MaxNoukiP.

A try/finally around the method would also empty the list, at the price of nesting the whole body one level deeper. Moving the emptying to just after the clears is lighter, but an exception from one of the Clear calls would still leave the list full. Taking a copy first covers the whole call in two statements, and the six tests then read the copy. It has to be a real copy: a second reference to the same list would be emptied too, and every buffer would be cleared.

The list object itself stays in place and is emptied, not replaced, so a caller that holds a reference to it still sees it empty afterwards, as it does now after a successful call. The index mapping does not move: 0, 2, 4, 3, 6 and 7 guard the same six buffers, and Seventh and Eighth are still cleared every time. Repeated indexes in the list remain harmless, because the tests only ask whether an index is present.

Some differences can be noticed from outside. After Scan, PartCode is what the caller set, not the last code NextPrtsLK returned. After Apply with doCount 1 or 2, Seventh is the caller's buffer, not the totals. After a failed Apply, SkipIndexes is empty, so a caller that wants to retry has to fill it again, just as it does after a success. The form creates both workers itself, so it still has to be checked that none of its methods reads PartCode or Seventh back afterwards.

The comments need care as well, since several describe the old behaviour. The one in Scan says NextPrtsLK updates PartCode, and the one before the calculation says the Seventh buffer is replaced; neither would be true any longer. The note about emptying the list belongs at the top of Apply, where it now happens. The summaries should also state the contract for repeated calls, because the fields alone do not tell a caller which of them are used up.

A test should pin the second call, not just the first. For Scan, two calls on one state should both pass the original PartCode to SearchPrtsLK when the first one finds records. For Apply, a run with doCount 1 should leave Seventh as the buffer that was assigned, and the following run should clear that buffer while the totals record stays untouched. A run whose calculation throws should leave SkipIndexes empty. Single successful calls should give the same count and the same calculation arguments as before.

@@ -103,6 +103,8 @@
             /// Returns the incoming count plus one for each alternate-part record that passes the
             /// pattern check, plus whatever AllocateItemLine adds through its ref parameter. When
             /// the first search finds nothing, count comes back unchanged.
+            /// SearchKey, PartCode and Variant are only read here, so one state can scan several
+            /// items in a row and every scan starts from the same part code.
             /// </summary>
             internal int Scan(AlneNix.WorkOrderItem item, int count)
             {
@@ -116,9 +118,11 @@
                 if (ItemMemory.ParentFlag < 255 || AppStartup.Network.Search255NoFMRP)
                 {
                     string extra;
-                    // SearchPrtsLK yields the first matching record in Current. NextPrtsLK then
-                    // advances under the same SearchKey and also updates PartCode and the two
-                    // values.
+                    string nextCode;
+                    // SearchPrtsLK starts from PartCode and yields the first matching record in
+                    // Current. NextPrtsLK then advances under the same SearchKey and also updates
+                    // the two values. The part code it hands back goes to a local: PartCode is the
+                    // starting point of the next Scan and must stay as the caller set it.
                     if (Owner.recordSearch.SearchPrtsLK(this.SearchKey, PartsMemory.KCode, PartCode, Variant, out Current, out firstValue, out secondValue, out extra, 1, 1, true))
                     {
                         // その引当順位にある部門の代替部品の在庫で引き当てる
@@ -133,7 +137,7 @@
                                 count++;
                                 Owner.AllocateItemLine(PartsSearcher.MagoLevel + 1, item, Current, this.Variant, firstValue, secondValue, ref count);
                             }
-                        } while (Owner.recordSearch.NextPrtsLK(SearchKey, out Current, out firstValue, out secondValue, out PartCode, 1, 1));
+                        } while (Owner.recordSearch.NextPrtsLK(SearchKey, out Current, out firstValue, out secondValue, out nextCode, 1, 1));
                     }
                 }
 
@@ -181,7 +185,9 @@
         #region (class) SeikWork
         /// <summary>
         /// Holds the record buffers handed to CalcZaikFromSeik0. SkipIndexes lists the buffer
-        /// positions whose contents must survive the clearing step in Apply.
+        /// positions whose contents must survive the clearing step in Apply. The list is valid for
+        /// one Apply only and is used up even when that call fails, so it has to be filled again
+        /// before each call. Seventh always stays the buffer the caller assigned.
         /// </summary>
         private sealed class SeikWork
         {
@@ -199,34 +205,40 @@
 
             internal void Apply()
             {
+                // The list is copied and emptied before anything else runs. The next Apply thus
+                // clears every buffer unless the caller refills SkipIndexes first, and this also
+                // holds when the current call ends in an exception.
+                List<int> skip = new List<int>(SkipIndexes);
+                SkipIndexes.Clear();
+
                 // Each index maps to one buffer: 0 Primary, 2 Second, 4 Third, 3 Fourth, 6 Fifth,
                 // 7 Sixth. Seventh and Eighth have no index and are cleared on every call.
-                if (!SkipIndexes.Contains(0))
+                if (!skip.Contains(0))
                 {
                     Primary.Clear(AppGlobals.MaxNoukiP);
                 }
 
-                if (!SkipIndexes.Contains(2))
+                if (!skip.Contains(2))
                 {
                     Second.Clear(AppGlobals.MaxNoukiP);
                 }
 
-                if (!SkipIndexes.Contains(4))
+                if (!skip.Contains(4))
                 {
                     Third.Clear(AppGlobals.MaxNoukiP);
                 }
 
-                if (!SkipIndexes.Contains(3))
+                if (!skip.Contains(3))
                 {
                     Fourth.Clear(AppGlobals.MaxNoukiP);
                 }
 
-                if (!SkipIndexes.Contains(6))
+                if (!skip.Contains(6))
                 {
                     Fifth.Clear(AppGlobals.MaxNoukiP);
                 }
 
-                if (!SkipIndexes.Contains(7))
+                if (!skip.Contains(7))
                 {
                     Sixth.Clear(AppGlobals.MaxNoukiP);
                 }
@@ -246,19 +258,21 @@
                     // call.
                     if (doCount == 0 || TextExtensions.In(doCount, AppGlobals.MultiHikiSet) || Primary.Bumo == mainBumo)
                     {
-                        // For doCount 1 or 2, the cleared Seventh buffer is replaced by the item's
-                        // totals before the calculation; otherwise it enters the calculation
-                        // cleared.
+                        // For doCount 1 or 2, the item's totals enter the calculation as stock;
+                        // otherwise the cleared Seventh buffer does. The totals are kept in a local
+                        // because the next Apply clears Seventh, and that must hit the caller's
+                        // buffer and not the record the owner returned.
+                        AlneNix.TSeikRc stock = Seventh;
                         if (TextExtensions.In(doCount, new[] { 1, 2 }))
                         {
-                            Seventh = Owner.GetSeikTotalsForItem(Primary.Code);
+                            stock = Owner.GetSeikTotalsForItem(Primary.Code);
                         }
 
                         // 在庫と所要なら
                         Owner.recovery.CalcZaikFromSeik0(
                             true,         // 所要付き
                             this.Primary,       // 所要メモリリソース
-                            this.Seventh,       // 在庫メモリリソース
+                            stock,       // 在庫メモリリソース
                             this.Fifth,       // 集約出庫
                             Eighth,       // 新在庫メモリリソース
                             Sixth,       // 登録分メモリリソース
@@ -286,10 +300,6 @@
                     this.Primary.SKubu = 90;
                     Owner.pendingList.PutSeikMemory(this.Primary);
                 }
-
-                // Emptying the list means the next Apply clears every buffer unless the caller
-                // refills SkipIndexes first.
-                SkipIndexes.Clear();
             }
         }
         #endregion
